When the settings are incomplete, CheckIfConfigComplete only answers false. Nothing says why. It does not say whether the token is missing, whether there are no directory targets, or which entry lacks which setting. The per-entry check also stops at the first broken rule, so even internally only one gap is known at a time. Users have to guess what to fill in. The manager should be able to list every reason the configuration is incomplete, both overall and for a single directory target entry, in plain messages. CheckIfConfigComplete must keep giving exactly the answers it gives today.

Today completeness is a single boolean. CheckIfConfigComplete reads Config, returns false when AccessToken is empty, and returns false when DirectoryTargetConfigs is empty. Otherwise it returns false as soon as one entry fails ConfigurationIsValid. ConfigurationIsValid is itself a chain of early returns. The first broken rule ends the check, so a caller cannot learn whether an entry lacks a directory, an action, a feedback workplace, an import selection or one of six storage settings. For a settings screen this is the wrong shape. The user sees "not complete" and has no way to tell what to fix.

The most useful answer is a list of human-readable problems for the whole configuration. It covers the token, the empty entry list, and then each entry in list order. It should also be available for one entry by Id, so a row in the UI can show its own gaps. Both public methods belong next to the Config property, since they are queries over it. I place them right after that property.

The per-entry rules become a collector that appends a message for every rule an entry breaks, instead of a predicate that returns early. The important property is that validity does not change. Every rule in the old method is an independent condition, and the entry is invalid when any one of them holds. So "no rule adds a message" is the same as "the old method returns true". CheckIfConfigComplete can then be defined as the overall problem list being empty. The token check and the empty-list check turn into two more messages, and they still force false exactly as before.

The one rule that needs care is the first. The old condition is (Directory empty, or Target None, or AfterUploadAction None, or TargetAction None), and it only fails when Target is not None. Under that outer requirement the "Target None" alternative can never contribute, so the rule reduces to this: for an entry with a target, an empty directory, a None after-upload action or a None target action each breaks it. I write it as three separate checks inside a single Target != None branch. Each one gets its own message. The entry fails in exactly the same cases, and the user learns which of the three are missing.

The same splitting applies to the optimization actions. Today importFieldsEmpty folds template, machine and parameter set into one flag. I keep three flags, templateMissing, machineMissing and parametersMissing. For the four optimization actions, each missing one is named on its own. The entry fails when at least one is missing, as before. The ImportViaTemplate rule and the ProductionAssistCutting rule reuse templateMissing, which is the same null-or-empty-Id test they spelled out inline.

The ImportViaWoodStore rule splits too. A null StorageImportParameters gives one message about missing storage settings. Otherwise each empty field among Authentication, Server, User, Password, Database and UnitSystem gives its own message, in that order, which matches the order of the old expression. A small static helper adds a message only when a value is null or empty, so six near-identical if blocks do not appear. Password is still judged in its stored, protected form, and that comment moves along with the rule.

I could have kept the early-return predicate and added a second method that only explains the first failure. That would leave two copies of the rules to keep in step, and it would still show the user only one gap at a time. One collector feeding both the boolean and the lists keeps a single source of truth. The old static predicate has no other use once CheckIfConfigComplete goes through the list, so the collector takes its place. It is private, so nothing outside depends on its name.

I also considered returning structured problem objects with an entry Id and a code. The callers that exist today only need something to display, and the interface does not mention any of this yet. Plain strings that start with the entry's Id are enough, and they keep the change contained. The public methods return IReadOnlyList<string>, so callers cannot mutate the list. That needs System.Collections.Generic for List and IReadOnlyList.

Here is an example. Take a token "abc" and a single entry with Id "row", Target ProductionAssist, no Directory, AfterUploadAction None and TargetAction None. Today CheckIfConfigComplete returns false and that is all. With the new lines, GetConfigurationProblems returns three messages: "Directory target 'row': no directory is set.", "Directory target 'row': no after-upload action is chosen." and "Directory target 'row': no target action is chosen." CheckIfConfigComplete still returns false.

A second example is an entry with a target, a directory, both actions set, TargetAction ImportViaWoodStore, and storage settings where only Server and Password are empty. Today the result is false. Now it is still false, and the list names exactly those two: "...the ImportViaWoodStore action needs a server." and "...the ImportViaWoodStore action needs a password." An empty token together with an empty entry list gives two messages where the old code returned false at the token check.

There are some edge cases. An entry with Target ProductionAssistCutting, action ImportViaTemplate and no template breaks two rules, so the missing template is named twice, once per rule. The same happens with a missing template under an optimization action. I accept this and note it in a comment, because collapsing the messages would hide which rule asked for it. GetDirectoryTargetProblems matches the Id ignoring case, like the update methods' lookups. An unknown Id returns an empty list, the same as a complete entry, because an entry that does not exist yet has nothing wrong with it. An entry created by UpdateTargetConfiguration with TargetType.None probably also comes back empty, assuming its TargetAction defaults to None. Both public methods read Config first, so they load the file when nothing is cached. The old CheckIfConfigComplete did the same through its Config != null test, and since GetConfig always sets _Config, that test could never be false.

Evaluation now walks every entry even after the first failure, where the old code stopped early. The rules only read properties, so this costs nothing observable. One comment needs mending. The note in UpdateTargetConfiguration about a new entry failing "the first check in ConfigurationIsValid" has to name the new reporting instead. The file header comment also describes completeness in terms of the old pair, so it needs updating.

Tests should pin down several things. CheckIfConfigComplete gives the same answers as before for a complete entry, an empty list, a missing token, a Target None entry without a directory, and each action rule. The list for the two examples above contains exactly the messages in the stated order. GetDirectoryTargetProblems matches Ids case-insensitively, and it returns an empty list for an unknown Id. A wood-store entry with all six storage settings empty yields six messages, and one with null storage settings yields one.

@@ -4,8 +4,9 @@
  * on first access and caches it. The update methods then edit that cached object in place: each
  * finds a directory target entry by Id, ignoring case, adds a new entry when none matches, and
  * ends with SaveConfig. A file that cannot be deserialized is moved aside under a numbered name
- * and replaced by default settings. CheckIfConfigComplete and ConfigurationIsValid decide whether
- * the token and every directory target entry hold what their chosen target and action need.
+ * and replaced by default settings. GetConfigurationProblems lists every way in which the token
+ * or a directory target entry falls short of what its chosen target and action need, and
+ * CheckIfConfigComplete reports the configuration complete only when that list is empty.
  */
 using MiveTra.DigitalFactory.ApiGateway.Client;
 using MiveTra.DigitalFactory.FileWatcher.Configuration.Helpers;
@@ -13,6 +14,7 @@
 using MiveTra.DigitalFactory.FileWatcher.Model.Interfaces;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -41,6 +43,50 @@
         /// later reads return the cached object without touching the file.
         /// </summary>
         public Config Config => _Config ?? GetConfig();
+
+        /// <summary>
+        /// Lists, in a fixed order, every reason why the configuration is not complete: a missing
+        /// token, an empty entry list, and then the problems of each directory target entry in
+        /// list order. An empty list means CheckIfConfigComplete returns true.
+        /// </summary>
+        public IReadOnlyList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            // Reading Config here loads the file if needed, which is why the later direct uses of
+            // _Config are set.
+            if (string.IsNullOrEmpty(Config.AccessToken))
+            {
+                problems.Add("No access token is set.");
+            }
+
+            if (_Config.DirectoryTargetConfigs.Count == 0)
+            {
+                problems.Add("No directory target is configured.");
+            }
+
+            foreach (var dtConfig in _Config.DirectoryTargetConfigs)
+            {
+                CollectEntryProblems(dtConfig, problems);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists the problems of the one directory target entry whose Id matches, ignoring case.
+        /// An unknown Id gives an empty list, as does an entry that is complete.
+        /// </summary>
+        public IReadOnlyList<string> GetDirectoryTargetProblems(string configurationId)
+        {
+            var problems = new List<string>();
+            var dtConfig = Config.DirectoryTargetConfigs.Find(c => string.Equals(c.Id, configurationId, StringComparison.OrdinalIgnoreCase));
+            if (dtConfig != null)
+            {
+                CollectEntryProblems(dtConfig, problems);
+            }
+            return problems;
+        }
 
         private Config GetConfig()
         {
@@ -157,8 +203,8 @@
             }
             else
             {
-                // With AfterUploadAction None, a new entry with a real target fails the first
-                // check in ConfigurationIsValid until an after-upload action is chosen.
+                // With AfterUploadAction None, a new entry with a real target is reported by
+                // GetConfigurationProblems as missing an after-upload action until one is chosen.
                 AddTargetDirectoryConfig(new DirectoryTargetConfig { Id = configurationId, Target = selectedTarget, AfterUploadAction = FileActionType.None });
             }
             SaveConfig();
@@ -363,113 +409,116 @@
 
         /// <summary>
         /// Returns true only when a token is present, at least one directory target entry exists,
-        /// and every entry passes ConfigurationIsValid. An empty entry list gives false.
+        /// and every entry is free of problems. An empty entry list gives false. This is the same
+        /// as GetConfigurationProblems returning an empty list.
         /// </summary>
         public bool CheckIfConfigComplete()
         {
-            // Reading Config here loads the file if needed, which is why the later direct uses of
-            // _Config are set.
-            if (Config != null)
-            {
-                if (string.IsNullOrEmpty(_Config.AccessToken))
-                {
-                    return false;
-                }
-
-                if (_Config.DirectoryTargetConfigs.Count > 0)
-                {
-                    foreach (var dtConfig in _Config.DirectoryTargetConfigs)
-                    {
-                        if (!ConfigurationIsValid(dtConfig))
-                        {
-                            return false;
-                        }
-                    }
-
-                    return true;
-                }
-            }
-
-            return false;
+            return GetConfigurationProblems().Count == 0;
         }
 
         /// <summary>
-        /// The rules run in order, and the first one broken returns false; an entry that breaks
-        /// none of them is valid.
+        /// Adds one message to problems for every rule the entry breaks, in a fixed order, so that
+        /// all of them can be fixed at once. An entry that adds no message is valid.
         /// </summary>
-        static bool ConfigurationIsValid(DirectoryTargetConfig dtConfig)
-        {
-            if(
-                string.IsNullOrEmpty(dtConfig.Directory) 
-                || dtConfig.Target == TargetType.None
-                || dtConfig.AfterUploadAction == FileActionType.None 
-                || dtConfig.TargetAction == TargetActionType.None)
-            {
-                // Missing basics fail only an entry that has a target. An entry with Target None
-                // and no Directory passes this check and is judged only by the action rules below.
-                if(dtConfig.Target != TargetType.None)
-                {
-                    return false;
-                }
-            }
-
-            if(dtConfig.TargetAction == TargetActionType.Feedback)
-            {
-                if(dtConfig.FeedbackWorkplace == null || string.IsNullOrEmpty(dtConfig.FeedbackWorkplace.Id))
-                {
-                    return false;
-                }
-            }
-
-            if(dtConfig.TargetAction == TargetActionType.ImportViaTemplate)
-            {
-                if(dtConfig.ImportTemplate == null || string.IsNullOrEmpty(dtConfig.ImportTemplate.Id))
-                {
-                    return false;
-                }
-            }
-
-            // Any one of template, machine or parameter set being null or lacking an Id counts as
-            // empty.
-            var importFieldsEmpty = dtConfig.ImportTemplate == null || string.IsNullOrEmpty(dtConfig.ImportTemplate.Id)
-                || dtConfig.ImportMachine == null || string.IsNullOrEmpty(dtConfig.ImportMachine.Id)
-                || dtConfig.ImportParameters == null || string.IsNullOrEmpty(dtConfig.ImportParameters.Id);
-
-            // The four optimization actions need all three import selections present.
-            if ((dtConfig.TargetAction == TargetActionType.OptimizationImportViaTemplate
+        static void CollectEntryProblems(DirectoryTargetConfig dtConfig, List<string> problems)
+        {
+            var entry = $"Directory target '{dtConfig.Id}'";
+
+            // Missing basics count only for an entry that has a target. An entry with Target None
+            // and no Directory is judged only by the action rules below.
+            if (dtConfig.Target != TargetType.None)
+            {
+                if (string.IsNullOrEmpty(dtConfig.Directory))
+                {
+                    problems.Add($"{entry}: no directory is set.");
+                }
+
+                if (dtConfig.AfterUploadAction == FileActionType.None)
+                {
+                    problems.Add($"{entry}: no after-upload action is chosen.");
+                }
+
+                if (dtConfig.TargetAction == TargetActionType.None)
+                {
+                    problems.Add($"{entry}: no target action is chosen.");
+                }
+            }
+
+            if (dtConfig.TargetAction == TargetActionType.Feedback
+                && (dtConfig.FeedbackWorkplace == null || string.IsNullOrEmpty(dtConfig.FeedbackWorkplace.Id)))
+            {
+                problems.Add($"{entry}: the {dtConfig.TargetAction} action needs a feedback workplace.");
+            }
+
+            // A template, machine or parameter set that is null or lacks an Id counts as missing.
+            var templateMissing = dtConfig.ImportTemplate == null || string.IsNullOrEmpty(dtConfig.ImportTemplate.Id);
+            var machineMissing = dtConfig.ImportMachine == null || string.IsNullOrEmpty(dtConfig.ImportMachine.Id);
+            var parametersMissing = dtConfig.ImportParameters == null || string.IsNullOrEmpty(dtConfig.ImportParameters.Id);
+
+            if (dtConfig.TargetAction == TargetActionType.ImportViaTemplate && templateMissing)
+            {
+                problems.Add($"{entry}: the {dtConfig.TargetAction} action needs an import template.");
+            }
+
+            // The four optimization actions need all three import selections present; each one
+            // that is missing is named on its own.
+            if (dtConfig.TargetAction == TargetActionType.OptimizationImportViaTemplate
                 || dtConfig.TargetAction == TargetActionType.OptimizationImportAndStart
                 || dtConfig.TargetAction == TargetActionType.OptimizationNestingImportViaTemplate
-                || dtConfig.TargetAction == TargetActionType.OptimizationNestingImportAndStart) && importFieldsEmpty)
-            {
-                return false;
-            }
-
-            // ProductionAssistCutting needs a template whatever the action is.
-            if(dtConfig.Target == TargetType.ProductionAssistCutting)
-            {
-                if(dtConfig.ImportTemplate == null || string.IsNullOrEmpty(dtConfig.ImportTemplate.Id))
-                {
-                    return false;
-                }
-            }
-
-            // Password is checked in its stored, protected form, so any non-empty protected value
-            // counts as set.
-            var remoteDbFieldsEmpty = dtConfig.StorageImportParameters == null
-                || string.IsNullOrEmpty(dtConfig.StorageImportParameters.Authentication)
-                || string.IsNullOrEmpty(dtConfig.StorageImportParameters.Server)
-                || string.IsNullOrEmpty(dtConfig.StorageImportParameters.User)
-                || string.IsNullOrEmpty(dtConfig.StorageImportParameters.Password)
-                || string.IsNullOrEmpty(dtConfig.StorageImportParameters.Database)
-                || string.IsNullOrEmpty(dtConfig.StorageImportParameters.UnitSystem);
-
-            // ImportViaWoodStore requires every storage setting to be non-empty.
-            if (dtConfig.TargetAction == TargetActionType.ImportViaWoodStore && remoteDbFieldsEmpty)
-            {
-                return false;
-            }
-
-            return true;
+                || dtConfig.TargetAction == TargetActionType.OptimizationNestingImportAndStart)
+            {
+                if (templateMissing)
+                {
+                    problems.Add($"{entry}: the {dtConfig.TargetAction} action needs an import template.");
+                }
+
+                if (machineMissing)
+                {
+                    problems.Add($"{entry}: the {dtConfig.TargetAction} action needs an import machine.");
+                }
+
+                if (parametersMissing)
+                {
+                    problems.Add($"{entry}: the {dtConfig.TargetAction} action needs an import parameter set.");
+                }
+            }
+
+            // ProductionAssistCutting needs a template whatever the action is. When the action
+            // needs one as well, the missing template is named once per rule.
+            if (dtConfig.Target == TargetType.ProductionAssistCutting && templateMissing)
+            {
+                problems.Add($"{entry}: the {dtConfig.Target} target needs an import template.");
+            }
+
+            // ImportViaWoodStore requires every storage setting to be non-empty. Password is
+            // checked in its stored, protected form, so any non-empty protected value counts as set.
+            if (dtConfig.TargetAction == TargetActionType.ImportViaWoodStore)
+            {
+                var storage = dtConfig.StorageImportParameters;
+                if (storage == null)
+                {
+                    problems.Add($"{entry}: the {dtConfig.TargetAction} action needs storage settings.");
+                }
+                else
+                {
+                    var prefix = $"{entry}: the {dtConfig.TargetAction} action needs";
+                    AddIfEmpty(problems, storage.Authentication, $"{prefix} an authentication.");
+                    AddIfEmpty(problems, storage.Server, $"{prefix} a server.");
+                    AddIfEmpty(problems, storage.User, $"{prefix} a user.");
+                    AddIfEmpty(problems, storage.Password, $"{prefix} a password.");
+                    AddIfEmpty(problems, storage.Database, $"{prefix} a database.");
+                    AddIfEmpty(problems, storage.UnitSystem, $"{prefix} a unit system.");
+                }
+            }
+        }
+
+        static void AddIfEmpty(List<string> problems, string value, string message)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(message);
+            }
         }
     }
 }
